Creating a new user ID row only accepts the UserID, so a caller that already knows the user name has to assign it in a separate step, and forgetting that leaves the row nameless. Let callers supply both when creating an item, while creation by UserID alone keeps working.

The constructor that takes a key assigns UserID and nothing else, and the static Create passes only that key through and attaches the adapter. An item built this way has no user name until someone assigns it afterwards. That suits a caller who wants a bare key, but one who knows both values gets an incomplete item first and has to remember the second step. Nothing in the creation call hints that the name is still outstanding.

I want a constructor that takes the key and the name, plus a matching form of Create. The constructor chains to the key-only one, so the key is still assigned in a single place, and the name goes through the UserName property like any later assignment. Turning the existing parameter list into one with an optional name would be shorter, but it would change the signature that compiled callers bind to, and it would blur the difference between a name that was never given and one given as null. The factory's Create(int userID) calls the two-argument form, which stays as it is.

With the present lines, Create(adapter, 5) yields an item whose UserID is 5 and whose name is unassigned, and there is no way to pass "desk1" in that call. With the new form, Create(adapter, 5, "desk1") yields UserID 5, UserName "desk1" and the same adapter, still without calling the adapter. Create(adapter, 5) gives what it gives today.

A null name is handed to the property unchanged, so it should behave just as assigning null to UserName by hand does; I add no separate rule for it. Timestamp is not touched by either constructor. A test should pin down that the three-argument form carries all three values and makes no adapter call, and that the two-argument form still leaves the name unassigned.

@@ -39,6 +39,14 @@
             this.UserID = userID;
         }
         /// <summary>
+        /// Sets UserID and UserName. Timestamp stays unset until it is loaded or assigned.
+        /// </summary>
+        public USysUserIDItem(int userID, string userName)
+            : this(userID)
+        {
+            this.UserName = userName;
+        }
+        /// <summary>
         /// Clone copies all fields, UserID included, so the copy keeps its source's key.
         /// </summary>
         public USysUserIDItem(USysUserIDItem source)
@@ -94,6 +102,20 @@
         {
             var item = new USysUserIDItem(
                     userID){Adapter=adapter};
+            return item;
+        }
+        /// <summary>
+        /// Builds an unsaved item that holds the UserID, the UserName and the adapter, without
+        /// calling the adapter.
+        /// </summary>
+        public static USysUserIDItem Create(
+                IEntityAdapter adapter,
+                int userID,
+                string userName)
+        {
+            var item = new USysUserIDItem(
+                    userID,
+                    userName){Adapter=adapter};
             return item;
         }
         /// <summary>
